The advertising notice shown at start-up cannot be closed for good. It is kept only in memory. When the app starts again and the server sends the same notice, nothing records that the user already closed it, so it appears on every launch. Users should be able to close a notice either for the rest of the day or until the server sends a different one. That choice must survive restarts. A changed notice must still appear. The way notice text is split into display lines should not change.

The notice state is a handful of static fields. `setFullNotice` fills them: it stores the title, turns each of the two texts into at most two display lines, and records whether the confirm button is shown. `removeFullNotice` sets everything back to null and false. Both work only in memory. When the server sends a notice on the next launch, the fields are filled again and the notice is shown as if the user had never seen it. The class already uses `PlayerPrefs` for the saved login ID, but nothing about the notice is ever persisted. That is why the notice keeps coming back.

The outcome I want is a small dismissal record on the device plus one question the screen can ask before it shows the notice. The user can close a notice for today only, or until a different notice arrives. The record must be tied to the content of the notice, not to a simple flag. Otherwise a new campaign would stay hidden because an old one was once closed.

For the content tie I build a signature from the raw inputs to `setFullNotice`: the title and the two texts joined with newlines through `string.Concat`, which treats null as empty. I use the raw texts rather than the split lines because the split depends on the width passed to `StringCutter.cutInHalfIfLong`. Two texts that differ only after the second line would produce the same visible lines, yet they are different notices. The signature is stored in a new private field next to the other notice state. `removeFullNotice` clears it along with everything else. When all three inputs are null the signature is null, which means there is no notice to recognise.

I considered storing a hash instead of the text. `string.GetHashCode` is not guaranteed to be stable between runs on every runtime, and a wrong match would hide a notice for good. The notice texts are short, so storing them whole is cheap and exact.

Two new keys hold the record: `KEY_NOTICE_DISMISSED` and `KEY_NOTICE_DISMISSED_DATE`. They go through the existing `getPrefKeyName`, so they sit beside the saved ID under the same `userinfo_` prefix. `KEY_ID` and `KEY_PASSWORD` and the values stored under them are left alone, so saved logins are unaffected.

The date is recorded only for a "today" dismissal. A permanent dismissal deletes the date key. The check then reads it this way: if the stored signature differs from the current one, the notice is due. If it matches and there is no date, the notice stays hidden. If it matches and there is a date, the notice is hidden only while that date equals today. I format the date as `yyyyMMdd` with `CultureInfo.InvariantCulture`. Under a culture with a different calendar the stored value would otherwise not match what a later release or locale writes. This needs a `System.Globalization` import. I use `string.IsNullOrEmpty` on the date so an empty value also counts as permanent rather than as a date that never matches.

The public surface is four methods. `hasFullNotice` says whether any title or text line is set. `isFullNoticeDue` combines that with the dismissal record, and the screen should call it before showing the notice. `dismissFullNotice(bool onlyToday)` writes the record, calls `PlayerPrefs.Save` so the choice survives an abrupt exit, and then calls `removeFullNotice`, so the in-memory state is cleared exactly as before. `clearFullNoticeDismissal` forgets the record, for a settings reset or for tests. The signature must be read before `removeFullNotice` runs, because that method now nulls it. I order the calls accordingly.

`setFullNotice` itself does not consult the record. It still fills every field the same way. The existing behaviour that tests rely on stays intact. `setFullNotice("Notice", "The library opens at nine tomorrow", null, true)` must still give "The library opens" and "at nine tomorrow" with the third line null. "Short" must still give one line with the second null. If `setFullNotice` blanked the fields for a dismissed notice, those checks could depend on whatever an earlier run left on the device. Keeping the decision in `isFullNoticeDue` avoids that.

While in `setFullNotice` I also want to remove its duplication. The blocks for `text1` and `text2` are the same branches with different field names. I fold them into one private helper that takes the text and two `out` targets, passing the static fields directly. The helper first sets both lines to null. It returns at once for a null text. Otherwise it takes element 0 when the list has at least one entry and element 1 when it has at least two. That matches the old branches exactly: a count of one gives one line, a count of two or more gives two lines, and a null or empty list gives two nulls. It also keeps the guarantee, noted in the old comment, that lines from a previous notice never survive. The two comments about line width and stale text move into the helper and stay true there.

Here is an example under the present code. Calling `setFullNotice("Notice", "Short", null, false)` fills the fields, the user closes the notice, and `removeFullNotice` runs. On the next launch the same call fills the fields again and the notice shows again. Under the new code the first call also sets the signature to "Notice\nShort\n". Calling `dismissFullNotice(true)` on 14 March stores that signature and "20240314" before clearing the fields. Later that day the same notice arrives and `isFullNoticeDue` returns false. On 15 March the stored date no longer matches, so it returns true. With `dismissFullNotice(false)` it stays false on every later day. If the server then sends "Notice" with "Open late today", the signature becomes "Notice\nOpen late today\n", no longer matches, and the notice is due again.

There are some edge cases. A null text and an empty text give the same signature, which is harmless because both show nothing. Dismissing when no notice is set writes nothing and only clears the fields. A stale record for an old notice stays until it is overwritten, but it matches nothing, so it has no effect. The record belongs to the device, not the user, so `deleteUserId` does not touch it. `reset` does not touch it either, and I update its comment to say the closed-notice record is kept too. The summary comment above the notice fields gains a sentence saying that showing the notice should be decided through `isFullNoticeDue`.

Tests should pin down several things. The two existing split cases must pass unchanged. A dismissed-for-today notice must not be due on the same date. A permanently dismissed notice must not be due. A notice with different text must be due after either kind of dismissal. `clearFullNoticeDismissal` must make a dismissed notice due again. Each test should call `clearFullNoticeDismissal` first so stored state from earlier runs cannot leak in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -8,9 +9,13 @@
 	
 	public const string KEY_ID = "id";
 	public const string KEY_PASSWORD = "password";
+	public const string KEY_NOTICE_DISMISSED = "notice_dismissed";			// title and texts of the last closed full notice
+	public const string KEY_NOTICE_DISMISSED_DATE = "notice_dismissed_date";	// date (yyyyMMdd) of a "today only" close; absent when closed for good
 	
 	/// <summary>
 	/// Title and text lines stay null until setFullNotice is called.
+	/// Whether the notice should actually be shown is decided by isFullNoticeDue,
+	/// which also honours a close the user made earlier (today only, or until the notice changes).
 	/// </summary>
 	public static string fullNoticeTitle;			// 광고성 전체 공지(최초 공지) - 제목
 	public static string fullNoticeContent1;		// 광고성 전체 공지 - 내용 1
@@ -18,6 +23,8 @@
 	public static string fullNoticeContent3;		// 광고성 전체 공지 - 내용 3
 	public static string fullNoticeContent4;		// 광고성 전체 공지 - 내용 4
 	public static bool fullNoticeButton;		    // 하단 확인버튼 표시 여부 
+
+	private static string fullNoticeSignature;		// title and texts of the current full notice as received, used to recognise a closed notice
 
 	private static ResultLogin lastResultLogin;		// 최종 로그인 정보
 	public static ResultImgPathList resultImgPathList;
@@ -142,6 +149,14 @@
 		// For example, KEY_ID gives the key "userinfo_id".
 		return "userinfo_" + key;
 	}
+
+	/// <summary>
+	/// Today's date as stored with a "today only" notice close.
+	/// </summary>
+	private static string getTodayKey()
+	{
+		return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+	}
 		
 	public static void setUserId(string id)
 	{
@@ -177,42 +192,42 @@
 	{
 	    Debug.Log("GameData.setFullNotice(title="+title+", text1="+text1+", text2="+text2+")");
 		fullNoticeTitle = title;
-		if (text1 != null) {
-			// Each text gives up to two lines of at most 20 before splitting; lines beyond the
-			// second are dropped.
-			List<string> list = StringCutter.cutInHalfIfLong(text1, 20);
-			if (list != null && list.Count == 1) {
-				fullNoticeContent1 = list[0];
-				fullNoticeContent2 = null;
-			} else if (list != null && list.Count >= 2) {
-				fullNoticeContent1 = list[0];
-				fullNoticeContent2 = list[1];
-			} else {
-				fullNoticeContent1 = null;
-				fullNoticeContent2 = null;
-			}
-		} else {
-			// Lines from a previous notice are always cleared, so no stale text remains.
-			fullNoticeContent1 = null;
-			fullNoticeContent2 = null;
-		}
-		if (text2 != null) {
-			List<string> list = StringCutter.cutInHalfIfLong(text2, 20);
-			if (list != null && list.Count == 1) {
-				fullNoticeContent3 = list[0];
-				fullNoticeContent4 = null;
-			} else if (list != null && list.Count >= 2) {
-				fullNoticeContent3 = list[0];
-				fullNoticeContent4 = list[1];
-			} else {
-				fullNoticeContent3 = null;
-				fullNoticeContent4 = null;
-			}
-		} else {
-			fullNoticeContent3 = null;
-			fullNoticeContent4 = null;
-		}
+		splitNoticeText(text1, out fullNoticeContent1, out fullNoticeContent2);
+		splitNoticeText(text2, out fullNoticeContent3, out fullNoticeContent4);
 		fullNoticeButton = button;
+		fullNoticeSignature = makeNoticeSignature(title, text1, text2);
+	}
+
+	/// <summary>공지 내용 하나를 최대 두 줄로 나눈다.</summary>
+	private static void splitNoticeText(string text, out string line1, out string line2)
+	{
+		// Lines from a previous notice are always cleared, so no stale text remains.
+		line1 = null;
+		line2 = null;
+		if (text == null) {
+			return;
+		}
+		// Each text gives up to two lines of at most 20 before splitting; lines beyond the
+		// second are dropped.
+		List<string> list = StringCutter.cutInHalfIfLong(text, 20);
+		if (list != null && list.Count >= 1) {
+			line1 = list[0];
+		}
+		if (list != null && list.Count >= 2) {
+			line2 = list[1];
+		}
+	}
+
+	/// <summary>
+	/// Identifies a notice by its raw title and texts, so a changed notice is never taken for a closed one.
+	/// Returns null when there is no notice at all.
+	/// </summary>
+	private static string makeNoticeSignature(string title, string text1, string text2)
+	{
+		if (title == null && text1 == null && text2 == null) {
+			return null;
+		}
+		return string.Concat(title, "\n", text1, "\n", text2);
 	}
 	
 	/// <summary>전체 광고성 공지 제거</summary>
@@ -224,6 +239,62 @@
 		fullNoticeContent3 = null;
 		fullNoticeContent4 = null;
 		fullNoticeButton = false;
+		fullNoticeSignature = null;
+	}
+
+	/// <summary>전체 광고성 공지가 설정되어 있는지 돌려준다.</summary>
+	public static bool hasFullNotice()
+	{
+		return fullNoticeTitle != null || fullNoticeContent1 != null || fullNoticeContent3 != null;
+	}
+
+	/// <summary>
+	/// Whether the current notice should be shown: a notice is set and the user has not closed
+	/// this same notice for good, nor for today only on today's date.
+	/// </summary>
+	public static bool isFullNoticeDue()
+	{
+		if (!hasFullNotice() || fullNoticeSignature == null) {
+			return false;
+		}
+		string dismissed = PlayerPrefs.GetString(getPrefKeyName(KEY_NOTICE_DISMISSED), null);
+		if (dismissed == null || !dismissed.Equals(fullNoticeSignature)) {
+			// Never closed, or the server sent a different notice since.
+			return true;
+		}
+		string dismissedDate = PlayerPrefs.GetString(getPrefKeyName(KEY_NOTICE_DISMISSED_DATE), null);
+		if (string.IsNullOrEmpty(dismissedDate)) {
+			// Closed for good: stays hidden until the notice changes.
+			return false;
+		}
+		// Closed for today only: shown again from the next calendar day.
+		return !dismissedDate.Equals(getTodayKey());
+	}
+
+	/// <summary>
+	/// Closes the current notice and remembers it on the device.
+	/// onlyToday=true hides this notice for the rest of the day; false hides it until a different notice arrives.
+	/// </summary>
+	public static void dismissFullNotice(bool onlyToday)
+	{
+		// The signature must be read before removeFullNotice clears it.
+		if (fullNoticeSignature != null) {
+			PlayerPrefs.SetString(getPrefKeyName(KEY_NOTICE_DISMISSED), fullNoticeSignature);
+			if (onlyToday) {
+				PlayerPrefs.SetString(getPrefKeyName(KEY_NOTICE_DISMISSED_DATE), getTodayKey());
+			} else {
+				PlayerPrefs.DeleteKey(getPrefKeyName(KEY_NOTICE_DISMISSED_DATE));
+			}
+			PlayerPrefs.Save();
+		}
+		removeFullNotice();
+	}
+
+	/// <summary>Forgets any closed notice, so the next notice is shown regardless of earlier closes.</summary>
+	public static void clearFullNoticeDismissal()
+	{
+		PlayerPrefs.DeleteKey(getPrefKeyName(KEY_NOTICE_DISMISSED));
+		PlayerPrefs.DeleteKey(getPrefKeyName(KEY_NOTICE_DISMISSED_DATE));
 	}
 	
 	/// <summary>로그인에 성공한 상태인지 돌려준다.</summary>
@@ -262,8 +333,8 @@
 	/// <summary>로그인 관련 전체 리셋</summary>
 	public static void reset()
 	{
-		// Learning information, name and saved ID are kept; only login and course results are
-		// cleared.
+		// Learning information, name, saved ID and the closed-notice record are kept; only login
+		// and course results are cleared.
 		lastResultLogin = null;
 		lastResultMyCourse = null;
 	}
